A scaling header cell can only say where pasted content would land by producing its full set of paste locations. Code that just wants to know whether a given paste would be accepted, or on which side of the data it would go, has to request that set, look for an entry and read its key, and the data drop range is fetched along the way. Let such code ask the cell both questions directly. The answers must always agree with the paste locations the cell offers, and those locations must stay exactly as they are today.

GetPasteLocations on the scaling cell makes two small decisions and then does some assembly. The first decision is whether the query view axis named by AxisName lists OnElement among its allowed positions for the paste at hand. The second is which side applies: Left when AxisName is Axis.ROWS, Top for anything else. The rest fills a CoPasteLocation with the axis as drop target and Grid.GetDataDropRange() as the visual anchor, then adds it to the dictionary under its location.

Both decisions are locked inside that method. A caller that wants only a yes or no, for instance to enable a paste command, must ask for the whole result and test whether the dictionary has an entry. If it wants the side, it has to dig the key out of that entry, and when the paste is refused there is no entry to read it from. An accepted paste also fetches the data drop range, which the question never needed and which probably costs more than the check itself.

I want the cell to answer these as two separate members: AcceptsPaste, which takes the paste info and returns a bool, and PasteSide, a property. They are separate because they depend on different things. The side follows from the axis name alone, while acceptance depends on what is being pasted. A single method returning both would have to invent a side for the refused case, although a perfectly good one exists. The comment on PasteSide has to say that it does not promise acceptance, since a reader could easily assume it does.

The main risk is that the quick answer and the real paste locations drift apart. I could implement AcceptsPaste by calling GetPasteLocations and looking for an entry, which guarantees agreement but keeps the very work I want to avoid. Copying the condition avoids the work but leaves two versions to maintain. So the check moves into one private helper, AllowsPasteOnElement, used by both, and the side choice lives only in PasteSide, which GetPasteLocations reads. The axis lookup gets its own helper, GetScalingAxis, because GetPasteLocations needs the axis object again as DropTarget and should still look it up only once per call.

Take a cell on the rows axis and a paste for which the allowed positions contain OnElement. Today the result holds one entry under Left, and that is the only way to learn either fact. Afterwards AcceptsPaste gives true, PasteSide gives Left, and the paste locations still hold that one Left entry. Now take a cell on any other axis whose allowed positions lack OnElement. Today the result is empty and says nothing about the side. Afterwards it is still empty, AcceptsPaste gives false, and PasteSide gives Top.

Nothing is stored for this, so the cell gains no state; both answers are worked out from the current axis each time, and a changed query view is reflected at the next call. I add no special handling for a missing axis: AcceptsPaste goes through the same lookup and would fail in the same way GetPasteLocations does now. The header cell factory creates these cells through createScalingCell with just the grid, and that call needs no change. The description at the top, which says the cell differs only in where pasted content may land, does need to grow, because the cell now also answers in advance.

Tests should pin the agreement rather than just the new members. For a rows cell and a non-rows cell, each with OnElement allowed and not allowed, AcceptsPaste should be true exactly when the paste locations have an entry, and the key of that entry should equal PasteSide. A further test should check that AcceptsPaste does not request the data drop range, and that an accepted paste keeps the axis as DropTarget, with the same anchor and OnElement position.

@@ -1,6 +1,7 @@
 /*
  * A scaling-factor header cell, created with cell type SCALING, that differs from other header
- * cells only in where pasted content may land.
+ * cells only in where pasted content may land, and in telling beforehand whether a paste is
+ * accepted and on which side it would go.
  */
 using System;
 using dramevel.ip.bi.bics.dataaccess.@base.constants;
@@ -29,6 +30,27 @@
         }
 
         /// <summary>
+        /// The side on which pasted content lands: Left on the rows axis, Top otherwise. This does
+        /// not say that a paste is allowed; ask AcceptsPaste for that.
+        /// </summary>
+        public CoePasteLocation PasteSide
+        {
+            get
+            {
+                return AxisName == Axis.ROWS ? CoePasteLocation.Left : CoePasteLocation.Top;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether GetPasteLocations would offer a location for the given paste, without
+        /// building that location or fetching the data drop range.
+        /// </summary>
+        public bool AcceptsPaste(CoPasteInfo iPasteInfo)
+        {
+            return AllowsPasteOnElement(GetScalingAxis(), iPasteInfo);
+        }
+
+        /// <summary>
         /// Offers at most one paste location. When the query view axis named by AxisName allows
         /// OnElement pasting, one entry is added, keyed by its location (Left on the rows axis, Top
         /// otherwise), with the axis as drop target and the grid's data drop range as visual
@@ -37,19 +59,11 @@
         public override CoPasteLocations GetPasteLocations(CoPasteInfo iPasteInfo)
         {      
             CoPasteLocations wPasteLocations = new CoPasteLocations();
-            CrQvAxis wAxis = Grid.ModelItem.DataProvider.CrQueryView.GetAxis(AxisName);
-            if (wAxis.PasteAllowed(iPasteInfo).AllowedPositions.
-                Contains(CoePastePosition.OnElement))
+            CrQvAxis wAxis = GetScalingAxis();
+            if (AllowsPasteOnElement(wAxis, iPasteInfo))
             {
                 CoPasteLocation wCoPasteLocation = new CoPasteLocation();
-                if (AxisName == Axis.ROWS)
-                {
-                    wCoPasteLocation.Location = CoePasteLocation.Left;
-                }
-                else
-                {
-                    wCoPasteLocation.Location = CoePasteLocation.Top;
-                }
+                wCoPasteLocation.Location = PasteSide;
                 wCoPasteLocation.Position = CoePastePosition.OnElement;
                 wCoPasteLocation.DropTarget = wAxis;
                 wCoPasteLocation.DropTargetVisualisationAnchor = Grid.GetDataDropRange();
@@ -59,5 +73,16 @@
             }
             return wPasteLocations;
         }
+
+        private CrQvAxis GetScalingAxis()
+        {
+            return Grid.ModelItem.DataProvider.CrQueryView.GetAxis(AxisName);
+        }
+
+        private static bool AllowsPasteOnElement(CrQvAxis iAxis, CoPasteInfo iPasteInfo)
+        {
+            return iAxis.PasteAllowed(iPasteInfo).AllowedPositions.
+                Contains(CoePastePosition.OnElement);
+        }
     }
 }
